Building display Capabilities with a FixedLayout value takes two assignments, and forgetting FixedLayoutSpecified silently drops the attribute from the XML. Let callers supply the value, or its absence, once at creation, along with any extension content. Existing ways of creating and filling the object must keep working.

WriteXmlAttributes emits FixedLayout only when FixedLayoutSpecified is true, and its own comment admits the trap: a caller who sets FixedLayout = true and leaves the flag alone sends no attribute. The flag is there for a good reason, because a plain bool cannot separate an absent attribute from a false one. What is missing is a way to state value and presence as one fact. So I want a constructor taking a bool? for the layout, plus the extension elements and attributes, which sets both backing fields from that single argument.

The tempting alternative is to have the FixedLayout setter raise the flag itself. I reject it because it changes what existing code sends: someone who assigns false and leaves the flag unset gets no attribute today and would suddenly get one. Making the property itself nullable would break callers that read it as a bool. A constructor is purely additive, and the write condition stays as it is.

Declaring any constructor removes the implicit parameterless one, and the code that reads Capabilities as a nested element uses a factory calling new Capabilities(). An explicit empty constructor therefore has to come along, leaving value and flag at false just as now. The arrays are stored by reference, and null is fine for either, since an object whose AnyAttr was never assigned already hands null to WriteAnyAttributes. The comment in WriteXmlAttributes stays true, but it should point to the safer route.

Today new Capabilities { FixedLayout = true } writes no FixedLayout attribute, and it still does not. With the new constructor, new Capabilities(true, null, null) sets the flag and writes the attribute as true, while passing false writes it as false rather than omitting it. Passing null leaves the flag false, so nothing is written. A test should pin those three inputs, and also that the parameterless form still starts with FixedLayoutSpecified false.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts with no FixedLayout value, for callers that fill the members afterwards.
+        /// </summary>
+        public Capabilities() {}
+
+        /// <summary>
+        /// Sets FixedLayout together with its presence flag, so a given value is written even when
+        /// it is false. Pass null to leave the attribute out.
+        /// </summary>
+        public Capabilities(bool? fixedLayout, System.Xml.XmlElement[] any, System.Xml.XmlAttribute[] anyAttr) {
+            this.fixedLayoutField = fixedLayout.GetValueOrDefault();
+            this.fixedLayoutFieldSpecified = fixedLayout.HasValue;
+            this.anyField = any;
+            this.anyAttrField = anyAttr;
+        }
+
         protected override string XmlTypeName => "Capabilities";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/display/wsdl";
@@ -85,7 +101,8 @@
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             // Skipped unless the flag is set. A caller who sets FixedLayout = true but leaves
-            // FixedLayoutSpecified false sends no FixedLayout attribute at all.
+            // FixedLayoutSpecified false sends no FixedLayout attribute at all. The constructor
+            // that takes a fixedLayout value sets both together.
             if (this.FixedLayoutSpecified)
                 writer.WriteAttributeString(null, "FixedLayout", writer.ToXml(this.FixedLayout));
 
